When theme loading goes wrong, the themes manager says almost nothing about it. A failed request logs the same message whether the themes or the words call failed. A successful load gives no count of what arrived. Duplicate word ids silently replace each other. A theme with no icon or background image just yields no sprite. The random theme draw never reports how many themes it could actually offer or which ones it picked for a seed.

The logs should show which step failed, what was loaded, and what the draw produced, so content and matchmaking problems can be traced.

The manager loads its data in two chained requests. `LoadThemes` asks for `/theme`. `OnThemesLoaded` fills `themes` and `availableThemes` and then asks for `/word`. `OnWordsLoaded` fills the `words` dictionary and raises `OnThemesManagerReady`. Both requests use the same `OnLoadingFailure`, and it only writes "Themes loading failed : " followed by the response body. If that line appears in a log, nothing tells me whether the themes failed or only the words did. The two cases leave the program in different states. After a word failure, `availableThemes` is already filled, but the ready event never fires. Anything waiting on that event, such as the random theme selection or the synchronization manager, probably just waits forever.

I want each request to name itself when it fails. `APIRequest` takes a delegate of the shape `(APIResponse, Hashtable)`. The simplest honest way is two small handlers, one per request, that both call one shared formatting method with a step label. I could try to read the step from `args`, but the file never puts anything there, so I would be guessing at its contents. The old handler is private and referenced only by the two request setups, so I can replace it without affecting any other file. The message keeps its "Themes loading failed" prefix, so a search for the old text still finds it. It also says that the ready event will not be sent, because that is the real consequence for the rest of the game.

On success, the manager currently stays silent. I want one summary line after the themes are parsed, giving the total, the available count and the disabled count. I also want a warning when no theme is enabled at all. In that case `AvailableThemes` is empty and the theme selection has nothing to show, and that should be visible without attaching a debugger.

While the themes are parsed, the weights matter too. `GetRandomThemes` sums `theme.weight` and calls `random.Next(totalWeight)`. It then walks the pool until `draw < theme.weight`. A zero weight can never satisfy that test while positively weighted themes remain in the pool. A negative weight distorts the sum, and it can make the sum negative, which `System.Random.Next` rejects with an exception. So when an enabled theme has a weight of zero or less, I warn about it at load time, naming its id and name. That is where the data problem comes from, which is a better place to catch it than deep inside a draw.

For words, the assignment `words[word.id.ToString()] = word` quietly overwrites an earlier entry with the same id. I add a warning when the key already exists, and keep the overwrite exactly as it is, so the last one still wins. After the loop, I log how many words were kept and how many of them are flagged `deleted`. I count deleted words over `words.Values` rather than during parsing, so a duplicate is not counted twice. I thought about also flagging words whose `themeId` matches no loaded theme. The parser looks the theme up by id while building the word, though. If so, such a word would fail before my check ever ran, and the check would be dead code that only looks helpful. I leave it out.

`GetImageFor` returns null when the theme has no image of the requested type. Callers assign that null straight to `picto.sprite` or `themeLogo.sprite`, so the icon just shows up blank. I add a warning just before the existing `return null`, giving the theme's id, name and the missing `ThemeImageType`. The return value stays null, so `GetIconFor`, `GetBackgroundFor` and the callers behave exactly as before. The case where callers pass a null theme already fails on `theme.images`, before reaching my line, and I do not touch that.

`GetRandomThemes` is where the two players of a round must agree, because the same seed has to give the same themes. Three things are worth recording there. The first is when `count` exceeds the number of available themes, since the loop then quietly returns a shorter list. The second is when the remaining pool's total weight is zero or negative, which I log before `random.Next` is called so the warning appears even if the call throws. The third is the seed and the ids that were drawn, so two players' logs can be compared directly.

The logging must not touch the random sequence. None of my statements call `random`, and the pre-loop warning reads only `count` and `availableThemes.Count`. So the same seed still produces the same draws in the same order. I build the id list by concatenating over `drawn` after the loop, so the returned list and its order stay the same.

Here is an example. Suppose `GetRandomThemes(3, 42)` runs with only two enabled themes whose ids are 4 and 9, each with positive weight. Today it returns those two themes in some seeded order and logs nothing. With the change, it first warns "Random themes : 3 requested but only 2 available" and then logs something like "Random themes drawn with seed 42 : 9, 4". The returned list is identical either way. Now suppose the `/word` request fails with the body "Not found". Today the log reads "Themes loading failed : Not found". With the change it reads "Themes loading failed (words, /word) : Not found, ready event not sent".

A theme load of five themes, two of them disabled, will now log "Themes loaded : 5 themes, 3 available, 2 disabled". If one of the three enabled themes has weight 0, a warning naming that theme's id and name comes first. The contents of `themes` and `availableThemes` are the same as before.

Nothing public changes. `OnThemesManagerReady`, `AvailableThemes`, `GetThemeById`, `GetWordById`, `GetWordsForTheme` and the image getters keep their signatures and results. The request names, URLs and callbacks on success are the same, so the server contract does not move. The only difference a caller would notice is the extra log output and the reworded failure message.

A test could pin down the draw. With a fixed seed and fewer available themes than requested, the returned ids should match what the same seed gave before, and the warning should appear in the log. Unity's log assertions can check that the message is emitted. A second case could feed a word list with a repeated id and assert that the duplicate warning is logged and that `GetWordById` returns the later entry.

@@ -33,7 +33,7 @@
 		request.SetRequest(new APIRequest {
 			url = "/theme",
 			successCallback = OnThemesLoaded,
-			failureCallback = OnLoadingFailure
+			failureCallback = OnThemesLoadingFailure
 		});
 		request.SendRequest();
 	}
@@ -48,14 +48,23 @@
 			themes.Add(theme);
 			if (theme.enabled) {
 				availableThemes.Add(theme);
-			}
+				if (theme.weight <= 0) {
+					Debug.LogWarning("Theme " + theme.id + " (" + theme.name + ") is enabled with a non-positive weight (" + theme.weight + "), the weighted draw will not pick it fairly");
+				}
+			}
+		}
+
+		int disabledCount = themes.Count - availableThemes.Count;
+		Debug.Log("Themes loaded : " + themes.Count + " themes, " + availableThemes.Count + " available, " + disabledCount + " disabled");
+		if (availableThemes.Count == 0) {
+			Debug.LogWarning("Themes loaded : no theme is enabled, no theme can be offered to players");
 		}
 
 		RemoteRequest request = RemoteRequest.GetNewRequest("GetWords");
 		request.SetRequest(new APIRequest {
 			url = "/word",
 			successCallback = OnWordsLoaded,
-			failureCallback = OnLoadingFailure
+			failureCallback = OnWordsLoadingFailure
 		});
 		request.SendRequest();
 	}
@@ -66,16 +75,36 @@
 		words.Clear();
 		foreach (JSONNode jsonWord in json["data"].AsArray) {
 			Word word = JSONParser.ParseJSONWord(jsonWord);
-			words[word.id.ToString()] = word;
-		}
+			string wordId = word.id.ToString();
+			if (words.ContainsKey(wordId)) {
+				Debug.LogWarning("Word " + wordId + " is listed more than once, the last one is kept");
+			}
+			words[wordId] = word;
+		}
+
+		int deletedCount = 0;
+		foreach (Word word in words.Values) {
+			if (word.deleted) {
+				deletedCount++;
+			}
+		}
+		Debug.Log("Words loaded : " + words.Count + " words, " + deletedCount + " deleted");
 
 		if (OnThemesManagerReady != null) {
 			OnThemesManagerReady();
 		}
 	}
 
-	void OnLoadingFailure(APIResponse r, Hashtable args) {
-		Debug.LogError("Themes loading failed : " + r.body);
+	void OnThemesLoadingFailure(APIResponse r, Hashtable args) {
+		LogLoadingFailure("themes, /theme", r);
+	}
+
+	void OnWordsLoadingFailure(APIResponse r, Hashtable args) {
+		LogLoadingFailure("words, /word", r);
+	}
+
+	void LogLoadingFailure(string step, APIResponse r) {
+		Debug.LogError("Themes loading failed (" + step + ") : " + r.body + ", ready event not sent");
 	}
 
 	public static Theme GetThemeById(string id) {
@@ -113,6 +142,7 @@
 				return SynchronizationManager.Instance.GetImage(themeImage.remoteUrl, sprite => image.sprite = sprite);
 			}
 		}
+		Debug.LogWarning("Theme " + theme.id + " (" + theme.name + ") has no " + type + " image");
 		return null;
 	}
 
@@ -133,10 +163,18 @@
 		List<Theme> pool = new List<Theme>(availableThemes);
 		List<Theme> drawn = new List<Theme>();
 
+		if (availableThemes.Count < count) {
+			Debug.LogWarning("Random themes : " + count + " requested but only " + availableThemes.Count + " available");
+		}
+
 		while (drawn.Count < count && pool.Count > 0) {
 			int totalWeight = 0;
 			foreach (Theme theme in pool) {
 				totalWeight += theme.weight;
+			}
+
+			if (totalWeight <= 0) {
+				Debug.LogWarning("Random themes : the " + pool.Count + " remaining themes have a total weight of " + totalWeight);
 			}
 
 			int draw = random.Next(totalWeight);
@@ -153,6 +191,12 @@
 			pool.Remove(chosen);
 		}
 
+		string drawnIds = string.Empty;
+		foreach (Theme theme in drawn) {
+			drawnIds += (drawnIds.Length > 0 ? ", " : string.Empty) + theme.id;
+		}
+		Debug.Log("Random themes drawn with seed " + seed + " : " + drawnIds);
+
 		return drawn;
 	}
 }
